A report record exposes a PropertyChanged event documented as raised when a property is changed, yet giving it a new error text, another diagram or a different flag value raises nothing. Anything listening to the record keeps showing stale data until it reads everything again.

Listeners should be told when errorText or diagram receives a different value, and when the valid, write-protected or reference flag is set so that it reads differently. Flags should be announced as paramValidity, paramWriteProtection and paramReference. Setting an equal value should stay silent, and what is stored for a flag must not change.

The record offers a PropertyChanged event whose comment says it is raised when a property is changed. The members that can change here do not keep that promise. errorText and diagram are plain auto properties, so assigning them only replaces the stored value. The three flag setters write intValue, parameterSource and sometimes modifiedFlag on their parameter and then return. A listener can subscribe without any error and simply never hears about these changes.

That is worse than having no event at all, because a subscriber has every reason to trust it. A view that takes the error text once and waits for the event goes on showing the first text. A list that marks reference reports does the same with the reference flag. The only workaround is to read everything again after each operation, which is what the event is meant to make unnecessary.

For the two properties the remedy is conventional: a backing field each, and a setter that compares, stores and then calls OnPropertyChanged with the property's own name. I compare the error text by content, since two equal strings look the same to any reader. For the diagram I compare by reference. A different diagram object may well carry other courses, and I do not want the result to depend on how that type defines equality.

The flags need more thought, because they are not properties. They are read through methods such as getIsValid, so there is no property name to announce. Inventing one would give listeners a string that leads nowhere. The class already has public names for the flags, though: getCurrentValueAsObject answers paramValidity, paramWriteProtection and paramReference. If the event carries one of those names, a handler can pass it straight back to that method and receive the new value.

Once the same three strings serve both the lookup and the notification, they must not drift apart. The switch returns an unknown name unchanged, so a misspelt name in a notification would not fail anywhere; the handler would just get the name back as if it were the value. I therefore keep each name in one private constant and use it on both sides. The strings themselves stay as they are, so templates that rely on them are unaffected.

I considered raising the event directly in each of the three flag setters. Their bodies are already the same six lines with a different field, and the comparison before and after would make that repetition longer and easier to get wrong. A single private helper that takes the parameter, the value, the source and the name holds the rule once. The public setters keep their signatures and become one call each, so existing callers compile as before.

What counts as a change for a flag deserves care. The getters treat any non-zero integer as true, while the setters write only 1 or 0. If the parameter holds 2 and someone sets the flag to true, the stored integer becomes 1, but the flag reads true before and after. Nothing a listener can see through the flag has changed, so I compare the boolean reading and not the raw integer.

I also read the flag back after writing and do not assume that it now equals the argument. The value lives in a parameter object behind an interface, and an implementation could refuse or adjust a write. I have no evidence that one does, but reading back makes the notification agree with what the getter answers in either case. The cost is two extra reads of intValue per call, which are probably trivial; that is worth a glance at the parameter implementation.

The order inside the helper matters as well. A handler may look at the parameter's source or its modified mark while it reacts, for example to decide whether a value is a default. So the event comes last, after intValue, parameterSource and, for PDS__DEFAULT, the clearing of modifiedFlag. The writes keep the sequence they have today. If a handler throws, the exception now travels out through the setter, but the flag is completely stored by then.

Take a valid flag whose parameter holds 0, and a call to setIsValid with true and PDS__DEFAULT. Today intValue becomes 1, the source becomes PDS__DEFAULT, modifiedFlag becomes false, and no event follows. With the helper the parameter ends in the same state, and then PropertyChanged arrives once with paramValidity. Asking getCurrentValueAsObject for that name from the handler yields true. Repeating the call writes the same values again and raises nothing.

For the error text, suppose the record holds an empty string and the owner assigns "Timeout". Today the text is replaced silently. With the new setter the text is replaced and the event follows with errorText; assigning "Timeout" a second time is silent. The constructor's own assignment of the empty string also passes through the setter, but nobody outside can have subscribed to an object still under construction, so no listener sees it.

The diagram may be null, and its setter has to cope with that. The diagram view already falls back to a sampling duration of 10 when a report has no diagram, so null is an ordinary state for callers. Going from null to a diagram, or back to null, is a change and is announced; assigning null over null is not. Filling an already assigned diagram object with further data stays unannounced, because the record is not involved in that.

There is a similar limit for the flags. Code that writes to the underlying parameter directly bypasses the setters, and the record does not notice. Covering that would mean listening to the parameter, which is a larger step and depends on what the interface offers. The two test-specific records fall back to the base method for names they do not handle, so the flag names should resolve there too. I still have to check that neither raises these same names itself, since a listener would then hear of a change twice.

A test should attach a handler that collects names and use simple parameter stubs. It should pin one event per real change for each of the three flags, with the exact name, and none for a repeated value or for 2 becoming 1. It should check from inside the handler that source and modified mark are already written, including that modifiedFlag is left alone for a source other than PDS__DEFAULT. For errorText and diagram it should cover a new value, an equal value and the step to and from null.

@@ -28,25 +28,56 @@
         private IBaseParameter _validParameter;
         private IBaseParameter _writeProtectedParameter;
         private IBaseParameter _referenceParameter;
+
+        private String _errorText;
+        private CDiagramData _diagram;
+
+        /// <summary>
+        /// Names of the three flags, used both to query a flag and to announce its change.
+        /// </summary>
+        private const string VAR_VALIDITY = "paramValidity";
+        private const string VAR_WRITE_PROTECTION = "paramWriteProtection";
+        private const string VAR_REFERENCE = "paramReference";
         #endregion
 
         #region Properties
         /// <summary>
-        /// Set to an empty string in the constructor.
+        /// Set to an empty string in the constructor. A different text raises PropertyChanged.
         /// </summary>
         public String errorText
         {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// Not assigned by this class; it stays null until the owner sets it.
+            get
+            {
+                return this._errorText;
+            }
+            set
+            {
+                if (this._errorText != value)
+                {
+                    this._errorText = value;
+                    OnPropertyChanged(nameof(errorText));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Not assigned by this class; it stays null until the owner sets it. Another diagram
+        /// object raises PropertyChanged, new data inside the same object does not.
         /// </summary>
         public CDiagramData diagram
         {
-            get;
-            set;
+            get
+            {
+                return this._diagram;
+            }
+            set
+            {
+                if (!object.ReferenceEquals(this._diagram, value))
+                {
+                    this._diagram = value;
+                    OnPropertyChanged(nameof(diagram));
+                }
+            }
         }
 
         /// <summary>
@@ -101,41 +132,50 @@
         /// </summary>
         public void setIsValid(bool a_bIsValid, TParameterDataSource a_source)
         {
-            this._validParameter.intValue = a_bIsValid ? 1 : 0;
-            this._validParameter.parameterSource = a_source;
+            storeFlag(this._validParameter, a_bIsValid, a_source, VAR_VALIDITY);
+        }
+
+        public bool getIsWriteProtected()
+        {
+            return this._writeProtectedParameter.intValue != 0;
+        }
+
+        public void setIsWriteProtected(bool a_bIsWriteProtected, TParameterDataSource a_source)
+        {
+            storeFlag(this._writeProtectedParameter, a_bIsWriteProtected, a_source, VAR_WRITE_PROTECTION);
+        }
+
+        public bool getIsReference()
+        {
+            return this._referenceParameter.intValue != 0;
+        }
+
+        public void setIsReference(bool a_bIsReference, TParameterDataSource a_source)
+        {
+            storeFlag(this._referenceParameter, a_bIsReference, a_source, VAR_REFERENCE);
+        }
+
+        /// <summary>
+        /// Stores a flag as 1 or 0 together with its source. After everything is written,
+        /// PropertyChanged is raised if the flag reads differently than before; a stored 2 that
+        /// becomes 1 is therefore no change.
+        /// </summary>
+        private void storeFlag(IBaseParameter a_parameter, bool a_bValue, TParameterDataSource a_source, string a_strVarName)
+        {
+            bool bOldValue = a_parameter.intValue != 0;
+
+            a_parameter.intValue = a_bValue ? 1 : 0;
+            a_parameter.parameterSource = a_source;
             if (a_source == TParameterDataSource.PDS__DEFAULT)
             {
-                this._validParameter.modifiedFlag = false;
-            }
-        }
-
-        public bool getIsWriteProtected()
-        {
-            return this._writeProtectedParameter.intValue != 0;
-        }
-
-        public void setIsWriteProtected(bool a_bIsWriteProtected, TParameterDataSource a_source)
-        {
-            this._writeProtectedParameter.intValue = a_bIsWriteProtected ? 1 : 0;
-            this._writeProtectedParameter.parameterSource = a_source;
-            if (a_source == TParameterDataSource.PDS__DEFAULT)
-            {
-                this._writeProtectedParameter.modifiedFlag = false;
-            }
-        }
-
-        public bool getIsReference()
-        {
-            return this._referenceParameter.intValue != 0;
-        }
-
-        public void setIsReference(bool a_bIsReference, TParameterDataSource a_source)
-        {
-            this._referenceParameter.intValue = a_bIsReference ? 1 : 0;
-            this._referenceParameter.parameterSource = a_source;
-            if (a_source == TParameterDataSource.PDS__DEFAULT)
-            {
-                this._referenceParameter.modifiedFlag = false;
+                a_parameter.modifiedFlag = false;
+            }
+
+            // Read back instead of trusting a_bValue, so the event agrees with the getters.
+            bool bNewValue = a_parameter.intValue != 0;
+            if (bNewValue != bOldValue)
+            {
+                OnPropertyChanged(a_strVarName);
             }
         }
 
@@ -188,11 +228,11 @@
             // name instead of failing.
             switch (a_strVarName)
             {
-                case "paramValidity":
+                case VAR_VALIDITY:
                     return this.getIsValid();
-                case "paramWriteProtection":
+                case VAR_WRITE_PROTECTION:
                     return this.getIsWriteProtected();
-                case "paramReference":
+                case VAR_REFERENCE:
                     return this.getIsReference();
                 default:
                     return a_strVarName;
@@ -201,7 +241,9 @@
 
         #region IPropertyChangedEvent
         /// <summary>
-        /// Event raised when a property is changed.
+        /// Event raised when a property is changed. Besides errorText and diagram it announces the
+        /// three flags when a flag setter makes them read differently. A flag is announced under
+        /// the name that getCurrentValueAsObject answers, e.g. paramValidity.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
